Taking a request off SGAsyncActionQueue with Remove or Pop goes wrong when that request's action is already running. The queue loses track of which action belongs to which request: when the removed action ends, another request is dropped without being processed, or an index error ends processing. Removing a running request should stop its action, let that action's cleanup blocks run, and leave every other request to be processed exactly once. This must also hold when a handler removes its own request or another one. Pop should still return the last request, and removing an unknown request should still do nothing.

The queue keeps one list, mQueue, for running and waiting requests alike, and Start keeps a second list of coroutines. The two are tied together only by position: coroutine i is taken to belong to entry i. Start respects that rule when an action finishes, because it removes the same index from both lists. Remove and Pop do not. They change mQueue alone, and since the coroutine list is a local of Start, they have no means of doing better.

Take a queue of A, B and C with ParallelCount at 1 and A running. Remove(A) leaves mQueue as B, C while the coroutine list still holds A's coroutine at index 0. Start goes on stepping it, and when it ends, RemoveAt(0) hits both lists. The entry that disappears is B, which never started. The queue then holds only C and starts that. Nothing throws and nothing signals the loss.

The other outcome is an exception. Take A and B with ParallelCount at 2, both running, and let A's handler call Remove(B) during the step in which A ends. The queue is then just A, and A's completion empties it, while B's coroutine still sits at index 0 of the other list. The inner loop steps it in the same pass. If it also ends there, mQueue.RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException out of Start. Running was set to true beforehand and most likely stays so, and the services that own these queues only start one when Running is false, so later pushes would probably just sit there.

First I have to settle what removing a running request means. One choice is to let the action finish in the background, off the books. That makes Count and the parallel limit misleading, and a request pushed again straight after removal could run twice at once. The other choice is to stop the action. That matches what a caller expects from Remove, frees the slot for a waiting request, and makes a repeated push a clean fresh start. I go with stopping.

To do that, Remove and Pop need to reach the running coroutines, so the list becomes reachable through a field. I still let Start create a fresh list and assign it to that field, instead of reusing one list forever. If the outer coroutine is stopped from outside and Start is called again, the handlers begin again from a clean list, as they do today; a reused list would carry half-run coroutines into the new run.

Both methods then go through one private helper that takes an index, drops the entry, and drops the coroutine at that index if there is one. An index beyond the coroutine list means the request is still waiting, and only mQueue changes. Remove looks the index up with IndexOf and does nothing on -1, which matches how List.Remove treats an unknown item. Pop keeps calling Last(), so an empty queue throws as before, and it still returns the last request even if that one is running.

Simply forgetting a stopped coroutine would skip any using or finally block inside the handler, which matters for actions that hold a download or a buffer. Iterators implement IDisposable, and disposing one runs the finally blocks around its current yield. IEnumerator itself does not promise IDisposable, so I test with a cast. The lists are updated before the disposal, so cleanup code that calls back into the queue finds them in step with each other.

A handler that removes its own request is the awkward case, because its iterator is in the middle of MoveNext at that moment and disposing it there is not safe. I record which coroutine is being stepped, and the helper leaves that one alone. Once MoveNext returns, Start sees that the coroutine is no longer in the list and disposes of it then. The handler therefore runs on to its next yield or its end, and no further.

The stepping loop cannot keep its running index either. If the action at index 1 removes entry 0 and itself, the current position means nothing afterwards. I step over a copy of the list taken at the start of each pass, skip any coroutine that has left the real list in the meantime, and look up the position again after the step. The copy is one list that is cleared and refilled, so a frame does not allocate a new one once it has grown. The order of stepping stays the order of the queue.

Starting actions has a smaller version of the same hole. A handler that is an ordinary method returning an IEnumerator can remove its request before it returns, and the coroutine would then be paired with the next entry. I compare the entry at that slot with the request after the call and only keep the coroutine if they still match. The loop also checks the live queue length, since count was computed earlier and may now be too high. I keep count as the upper bound, so a push made inside a handler call does not start extra work in that pass.

With these rules the first example gives a different result: Remove(A) leaves the queue as B, C and the coroutine list empty, and on the next pass count is 1 and B starts, with C after it. In the second, B's coroutine is disposed as soon as A removes it, the pass skips it, and A's completion empties both lists without an exception.

Tests can drive Start by hand through MoveNext, with no scene needed. They should pin down that B and C each run once after A is removed mid-run, that a finally block in the removed handler runs exactly once, that a handler may remove itself or a neighbour, that Pop on a running request returns it and stops it, and that a request removed and pushed again starts from the beginning. Removing a waiting or unknown request should leave the running actions untouched.

@@ -23,6 +23,12 @@
         // Handler variable is defined at instance creation
         private ActionHandler mHandler;
 
+        // Coroutines of the running actions, entry i belongs to entry i of the queue
+        private List<IEnumerator> mCoroutines = new List<IEnumerator>();
+
+        // The coroutine that is executing a step right now, null between steps
+        private IEnumerator mStepping;
+
         // the number of actions that can run simultainiously
         private int mParallelCount = 1;
 
@@ -122,24 +128,61 @@
         }
 
         /// <summary>
-        /// Return the last object in the queue
+        /// Take the last object off the queue and return it. If its action is running, it is stopped.
         /// </summary>
         /// <returns></returns>
         public T Pop()
         {
             // Last() throws on an empty queue.
             T request = this.mQueue.Last();
-            this.mQueue.RemoveAt(this.mQueue.Count - 1);
+            RemoveEntry(this.mQueue.Count - 1);
             return request;
         }
 
         /// <summary>
-        /// Remove a request from the queue
+        /// Remove a request from the queue. If its action is running, it is stopped.
         /// </summary>
         /// <param name="request">The request to be removed</param>
         public void Remove(T request)
         {
-            this.mQueue.Remove(request);
+            int index = this.mQueue.IndexOf(request);
+            if(index >= 0)
+            {
+                RemoveEntry(index);
+            }
+        }
+
+        /// <summary>
+        /// Take an entry off the queue together with its coroutine, if it has one
+        /// </summary>
+        /// <param name="index">The position of the entry in the queue</param>
+        private void RemoveEntry(int index)
+        {
+            IEnumerator coroutine = null;
+            if(index < this.mCoroutines.Count)
+            {
+                coroutine = this.mCoroutines[index];
+                this.mCoroutines.RemoveAt(index);
+            }
+            this.mQueue.RemoveAt(index);
+
+            // An action that removes itself is in the middle of a step. Start stops it afterwards.
+            if(coroutine != this.mStepping)
+            {
+                StopAction(coroutine);
+            }
+        }
+
+        /// <summary>
+        /// Run the cleanup blocks of a coroutine that will not be stepped again
+        /// </summary>
+        private static void StopAction(IEnumerator coroutine)
+        {
+            IDisposable disposable = coroutine as IDisposable;
+            if(null != disposable)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -149,33 +192,65 @@
         {
             int count = 0;
             List<IEnumerator> coroutines = new List<IEnumerator>();
+            List<IEnumerator> round = new List<IEnumerator>();
+
+            // Every run gets a fresh list, which Remove and Pop reach through the member.
+            this.mCoroutines = coroutines;
 
             Running = true;
 
             // The list holds both running and waiting requests. Running coroutine i always belongs
-            // to entry i, because finished ones are removed at the same index from both lists.
+            // to entry i, because finished and removed ones leave both lists at the same index.
             while(this.mQueue.Count > 0)
             {
-                int index = 0;
-                while(index < coroutines.Count)
+                // Step through a copy, an action may remove itself or others from the queue.
+                round.Clear();
+                round.AddRange(coroutines);
+                foreach(IEnumerator coroutine in round)
                 {
-                    if(coroutines[index].MoveNext() == false)
+                    // Removed by an action that was stepped earlier in this round
+                    if(!coroutines.Contains(coroutine))
+                    {
+                        continue;
+                    }
+
+                    this.mStepping = coroutine;
+                    bool finished = coroutine.MoveNext() == false;
+                    this.mStepping = null;
+
+                    int index = coroutines.IndexOf(coroutine);
+                    if(index < 0)
+                    {
+                        // The action removed its own request during the step.
+                        StopAction(coroutine);
+                    }
+                    else if(finished)
                     {
                         coroutines.RemoveAt(index);
 
                         // A request pushed while this coroutine runs lands at the end of the list,
                         // so it cannot shift this pairing of indices.
                         this.mQueue.RemoveAt(index);
-                        --index;
-                    }
-                    ++index;
+                    }
                 }
 
                 //Create new Coroutines when removed or if there is more in the queue
                 count = Mathf.Min(this.mQueue.Count, this.ParallelCount);
-                while(coroutines.Count < count)
+                while(coroutines.Count < count && coroutines.Count < this.mQueue.Count)
                 {
-                    coroutines.Add(mHandler(this.mQueue[coroutines.Count]));
+                    T request = this.mQueue[coroutines.Count];
+                    IEnumerator coroutine = mHandler(request);
+
+                    // The handler may have removed the request before returning its coroutine.
+                    if(coroutines.Count < this.mQueue.Count
+                        && EqualityComparer<T>.Default.Equals(this.mQueue[coroutines.Count], request))
+                    {
+                        coroutines.Add(coroutine);
+                    }
+                    else
+                    {
+                        StopAction(coroutine);
+                    }
                 }
 
                 // Coroutines are stepped here by hand, once per frame, instead of being started
